The invoice document we build takes its number and date formats from the regional settings of the workstation that runs it. With a comma as decimal separator, line quantities, line and discount amounts, prices, tax subtotals and tax percents come out as text like 1234,50, which is not a valid XML decimal. Under a Thai locale the issue and due dates carry a Buddhist year. We want these values to be written the same way on every machine, with a point and a Gregorian ISO date. Element order, attributes and rounding must stay as they are, as must output on machines that already write them correctly.

The figures that this class puts into the invoice itself are turned into text with plain `ToString()` or `ToString("0.00")`. Neither form names a culture, so .NET uses the current one, which on a desktop program normally comes from the user's regional settings. The format string "0.00" fixes the number of decimals, but the point in it is only a placeholder for whatever separator the culture defines.

That is harmless on a machine with an English locale and wrong on many others. With German settings a line amount of 1234.5 becomes "1234,50" in LineExtensionAmount, and a quantity of 1.5 becomes "1,5" in InvoicedQuantity. The UBL schema bases these elements on the XML decimal type, which accepts only a point. A receiver that validates the file probably rejects it, and one that parses loosely may read a different number, which is worse.

The two dates in the header have a quieter form of the same fault. `ToString("yyyy-MM-dd")` takes its separators literally but takes the year from the culture's calendar. Under the Thai culture the default calendar is Buddhist, so 5 March 2024 is written as "2567-03-05". The result is well formed and even passes as a date, so nothing downstream needs to complain, yet the due date lies more than five centuries away.

The cure for each value is to pass `CultureInfo.InvariantCulture`. I could do that at every spot and stop there, but the spots are many: two amounts and a percent in each `SetTaxSubTotal` overload, then the quantity, line amount, discount, percent and price in `SetInvoiceLine`. The fault exists because each of these spells out its own formatting, and repeating a culture argument a dozen times leaves the next value someone adds free to forget it.

So I want one place that decides how an amount looks. Every amount here has the same shape: a cbc element with a currencyID attribute and a value to two decimals. A small private method, `AppendAmount`, can create the element, format the value with the invariant culture and set the attribute. Quantity and percent have no fixed number of decimals, so they go through a separate `FormatNumber`, which keeps whatever digits the value carries and only pins the culture.

Setting the thread's culture to invariant for the length of `CreateXML` is the tempting shortcut, because it would also cover any helper called along the way. I decide against it. It would have to be restored on every exit, including when an exception leaves the method, and it would alter how the called helpers parse and format things in ways I have not examined. An explicit culture at the point of formatting is easier to trust.

The two `SetTaxSubTotal` overloads are the largest repetition. They build the same TaxSubtotal tree step by step and differ only in where the four values come from: one reads the detail line and looks up code and percent, the other reads a `TaxTotalObject`. I let the detail-line overload fill a `TaxTotalObject` and hand it to the other, so that the tree and its number format exist once. Both signatures stay, and each still produces one TaxSubtotal under the given parent.

The order of children matters in UBL, so I keep it strictly. TaxSubtotal still receives TaxableAmount, TaxAmount and TaxCategory, and TaxCategory still receives ID, Percent and a TaxScheme holding the ID "GST". The new helpers append each element as they create it, while the present code sometimes fills an element first and appends it afterwards. For an in-memory tree that makes no difference to the saved text, as long as siblings are appended in the same sequence, and they are.

Some details of types need care. `AppendAmount` takes an `IFormattable`, so the value keeps its own type and its own rounding under "0.00"; I do not want to convert prices on the way merely to format them. `FormatNumber` takes an object and uses `Convert.ToString` with the invariant culture, which for a number gives the same default text as today apart from the culture. The detail-line overload passes its amounts through `JALRABEXConvert.ToDecimal`, which probably returns a decimal argument unchanged; that is worth a quick check.

Worked through with German settings, a line with quantity 1.5, a price of 823 and an amount of 1234.5 gives "1,5", "823,00" and "1234,50" under the present lines. Under the new ones it gives "1.5", "823.00" and "1234.50". A percent of 7.5 goes from "7,5" to "7.5", while a whole percent such as 7 reads "7" in both cases, which is why a test using only whole percents would miss the fault. With US settings all of these values are the same before and after.

The discount deserves a separate look. Its amount is `nIVDtlAmount` minus `nIVDtlTAmt`, rounded to two places, and I leave that calculation alone. For an amount of 120 and a TAmt of 99.5 it writes "20,50" today under German settings and "20.50" afterwards. If the difference is negative, the text now always carries an ordinary hyphen, whereas some cultures define another minus sign, so the invariant culture helps there as well.

What I leave alone matters too. The elements in `SetInvoiceLine` that hold plain text, such as the item name or the scheme ID, have nothing to gain here and stay as they are. The line number is a positive integer whose default text has no separator, so it needs no culture. The order forms call `LoadXML` and use its boolean result, and `frmEO2` also calls `CreateXML`; I touch nothing in `LoadXML` or in the forms.

One limit should be stated openly. The document-level tax total and monetary totals are written by `NorsaVexPeppol`, not by the builders here, and whether those helpers format with a fixed culture still has to be checked. If they do not, a document from a German machine would have correct lines and wrong totals, and the same treatment would have to follow there. I would rather raise that as a separate check than claim the whole document is covered.

A test should run `CreateXML` with the current culture set to German and then to US English, using a fractional quantity, a discounted line and a fractional tax percent, and compare the tax subtotals and invoice lines of the two files. They should match element for element, with the currencyID and unitCode attributes in place and a point in every figure. A second case under the Thai culture should pin IssueDate and DueDate to Gregorian years. The US English output should also be compared with what is produced now, since that is the part that must not move.

@@ -5,12 +5,15 @@
  * then adds tax totals grouped by PEPPOL tax code, the monetary totals and one numbered
  * InvoiceLine per non-remark detail, and saves the result to a file. The private SetTaxSubTotal
  * and SetInvoiceLine builders use the shared prefix and namespace fields to create cac and cbc
- * elements. LoadXML strips a leading byte order mark, accepts only order type code 220, copies
+ * elements, and format their amounts, quantities and percents with the invariant culture, so that
+ * the regional settings of the machine do not reach the file.
+ * LoadXML strips a leading byte order mark, accepts only order type code 220, copies
  * selected values into the EO object, shows a message and returns false on the first required
  * value that is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Microsoft.Reporting.WinForms;
@@ -113,8 +116,9 @@
             // Elements appear in the output in the order they are appended, so moving any of these
             // calls changes the sequence of the saved document.
             NorsaVexPeppol.AddElement(xmlDoc, xmlOrder, "ID", iv.sIVNum, "", "");
-            NorsaVexPeppol.AddElement(xmlDoc, xmlOrder, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtIVDate).ToString("yyyy-MM-dd"), "", "");
-            NorsaVexPeppol.AddElement(xmlDoc, xmlOrder, "DueDate", JALRABEXConvert.ToDateTime(iv.dtIVDueDate).ToString("yyyy-MM-dd"), "", "");
+            // The invariant culture keeps the year Gregorian where the local calendar is not.
+            NorsaVexPeppol.AddElement(xmlDoc, xmlOrder, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtIVDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "", "");
+            NorsaVexPeppol.AddElement(xmlDoc, xmlOrder, "DueDate", JALRABEXConvert.ToDateTime(iv.dtIVDueDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "", "");
             // The type code is the fixed value 380 for every document built here.
             NorsaVexPeppol.AddElement(xmlDoc, xmlOrder, "InvoiceTypeCode", "380", "", "");
 
@@ -229,45 +233,61 @@
         }
 
         /// <summary>
+        /// Appends an empty cac element to xmlParent and returns it, so that the caller can fill
+        /// it with children.
+        /// </summary>
+        private XmlElement AppendAggregate(XmlDocument xml, XmlElement xmlParent, string name)
+        {
+            XmlElement xmlElement = xml.CreateElement(sPrefix_cac, name, sNamespace_cac);
+            xmlParent.AppendChild(xmlElement);
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Appends a cbc element holding the given text to xmlParent and returns it, so that the
+        /// caller can add attributes.
+        /// </summary>
+        private XmlElement AppendBasic(XmlDocument xml, XmlElement xmlParent, string name, string text)
+        {
+            XmlElement xmlElement = xml.CreateElement(sPrefix_cbc, name, sNamespace_cbc);
+            xmlElement.InnerText = text;
+            xmlParent.AppendChild(xmlElement);
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Appends a cbc amount with its currencyID. The value always has two decimals and a
+        /// point as separator, because an XML decimal allows no comma.
+        /// </summary>
+        private void AppendAmount(XmlDocument xml, XmlElement xmlParent, string name, IFormattable amount, string currency)
+        {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            XmlElement xmlAmount = AppendBasic(xml, xmlParent, name, text);
+            xmlAmount.SetAttribute("currencyID", currency);
+        }
+
+        /// <summary>
+        /// Returns the default text of a quantity or percent with a point as separator; the number
+        /// of decimals is whatever the value itself carries.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes one TaxSubtotal from a single detail line's amounts, looking up the PEPPOL code
         /// and percent from the line's tax code.
         /// </summary>
         private void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, JALRABEX.BusinessLayer.IVDtl dtl, string currency)
         {
             
-            XmlElement xmlTaxSubTotal = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
-            xmlParent.AppendChild(xmlTaxSubTotal);
-
-
-            XmlElement xmlTaxableAmount = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
-            xmlTaxableAmount.SetAttribute("currencyID", currency);
-            xmlTaxableAmount.InnerText = dtl.nIVDtlTAmt.ToString("0.00");
-            xmlTaxSubTotal.AppendChild(xmlTaxableAmount);
-
-
-            XmlElement xmlTaxAmount = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
-            xmlTaxAmount.SetAttribute("currencyID", currency);
-            xmlTaxAmount.InnerText = dtl.nIVDtlTGst.ToString("0.00");
-            xmlTaxSubTotal.AppendChild(xmlTaxAmount);
-
-
-            XmlElement xmlTaxCategory = xml.CreateElement(sPrefix_cac, "TaxCategory", sNamespace_cac);            
-            xmlTaxSubTotal.AppendChild(xmlTaxCategory);
-
-            XmlElement xmlID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlID.InnerText = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
-            xmlTaxCategory.AppendChild(xmlID);
-
-            XmlElement xmlTaxPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            xmlTaxPercent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-            xmlTaxCategory.AppendChild(xmlTaxPercent);
-
-            XmlElement xmlTaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            xmlTaxCategory.AppendChild(xmlTaxScheme);
-
-            XmlElement xmlSchemeID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlSchemeID.InnerText = "GST";
-            xmlTaxScheme.AppendChild(xmlSchemeID);
+            TaxTotalObject tto = new TaxTotalObject();
+            tto.PeppolTaxCode = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
+            tto.TaxableAmount = JALRABEXConvert.ToDecimal(dtl.nIVDtlTAmt);
+            tto.TaxAmount = JALRABEXConvert.ToDecimal(dtl.nIVDtlTGst);
+            tto.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
+            SetTaxSubTotal(xml, xmlParent, tto, currency);
            
 
         }
@@ -279,39 +299,16 @@
         private void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, TaxTotalObject tto, string currency)
         {
 
-            XmlElement xmlTaxSubTotal = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
-            xmlParent.AppendChild(xmlTaxSubTotal);
-
-
-            XmlElement xmlTaxableAmount = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
-            xmlTaxableAmount.SetAttribute("currencyID", currency);
-            xmlTaxableAmount.InnerText = tto.TaxableAmount.ToString("0.00");
-            xmlTaxSubTotal.AppendChild(xmlTaxableAmount);
-
-
-            XmlElement xmlTaxAmount = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
-            xmlTaxAmount.SetAttribute("currencyID", currency);
-            xmlTaxAmount.InnerText = tto.TaxAmount.ToString("0.00");
-            xmlTaxSubTotal.AppendChild(xmlTaxAmount);
-
-
-            XmlElement xmlTaxCategory = xml.CreateElement(sPrefix_cac, "TaxCategory", sNamespace_cac);
-            xmlTaxSubTotal.AppendChild(xmlTaxCategory);
-
-            XmlElement xmlID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlID.InnerText = tto.PeppolTaxCode;
-            xmlTaxCategory.AppendChild(xmlID);
-
-            XmlElement xmlTaxPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            xmlTaxPercent.InnerText = tto.TaxPercent.ToString();
-            xmlTaxCategory.AppendChild(xmlTaxPercent);
-
-            XmlElement xmlTaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            xmlTaxCategory.AppendChild(xmlTaxScheme);
-
-            XmlElement xmlSchemeID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlSchemeID.InnerText = "GST";
-            xmlTaxScheme.AppendChild(xmlSchemeID);
+            XmlElement xmlTaxSubTotal = AppendAggregate(xml, xmlParent, "TaxSubtotal");
+            AppendAmount(xml, xmlTaxSubTotal, "TaxableAmount", tto.TaxableAmount, currency);
+            AppendAmount(xml, xmlTaxSubTotal, "TaxAmount", tto.TaxAmount, currency);
+
+            XmlElement xmlTaxCategory = AppendAggregate(xml, xmlTaxSubTotal, "TaxCategory");
+            AppendBasic(xml, xmlTaxCategory, "ID", tto.PeppolTaxCode);
+            AppendBasic(xml, xmlTaxCategory, "Percent", FormatNumber(tto.TaxPercent));
+
+            XmlElement xmlTaxScheme = AppendAggregate(xml, xmlTaxCategory, "TaxScheme");
+            AppendBasic(xml, xmlTaxScheme, "ID", "GST");
 
 
         }
@@ -329,13 +326,10 @@
             XmlElement xmlInvoiceQty = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
             // Every line uses the fixed unit code C62, whatever the item.
             xmlInvoiceQty.SetAttribute("unitCode","C62");
-            xmlInvoiceQty.InnerText = dtl.nIVDtlQty.ToString();
+            xmlInvoiceQty.InnerText = FormatNumber(dtl.nIVDtlQty);
             xmlParent.AppendChild(xmlInvoiceQty);
 
-            XmlElement xmlLineExtensionAmount = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
-            xmlLineExtensionAmount.SetAttribute("currencyID", currency);
-            xmlLineExtensionAmount.InnerText = dtl.nIVDtlTAmt.ToString("0.00");
-            xmlParent.AppendChild(xmlLineExtensionAmount);
+            AppendAmount(xml, xmlParent, "LineExtensionAmount", dtl.nIVDtlTAmt, currency);
 
 
             // A discount block is written only when the line's amount and its TAmt differ after
@@ -356,10 +350,7 @@
                 xmlAllowanceReason.InnerText = "Discount";
                 xmlAllowanceCharge.AppendChild(xmlAllowanceReason);
 
-                XmlElement xmlLineExtensionAmount2 = xml.CreateElement(sPrefix_cbc, "Amount", sNamespace_cbc);
-                xmlLineExtensionAmount2.SetAttribute("currencyID", currency);
-                xmlLineExtensionAmount2.InnerText = JALRABEXMath.Round(dtl.nIVDtlAmount - dtl.nIVDtlTAmt, 2).ToString("0.00");
-                xmlAllowanceCharge.AppendChild(xmlLineExtensionAmount2);
+                AppendAmount(xml, xmlAllowanceCharge, "Amount", JALRABEXMath.Round(dtl.nIVDtlAmount - dtl.nIVDtlTAmt, 2), currency);
             }
 
 
@@ -385,9 +376,7 @@
 
             if (dtl.sTaxCode != "")
             {
-                XmlElement xmlTaxPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-                xmlTaxPercent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-                xmlClassifiedTaxCategory.AppendChild(xmlTaxPercent);
+                AppendBasic(xml, xmlClassifiedTaxCategory, "Percent", FormatNumber(JALRABEXUtility.getTaxPercent(dtl.sTaxCode)));
             }
 
 
@@ -402,10 +391,7 @@
             XmlElement xmlPrice = xml.CreateElement(sPrefix_cac, "Price", sNamespace_cac);
             xmlParent.AppendChild(xmlPrice);
 
-            XmlElement xmlPriceAmount = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
-            xmlPriceAmount.SetAttribute("currencyID", currency);
-            xmlPriceAmount.InnerText = dtl.nIVDtlPrice.ToString("0.00");
-            xmlPrice.AppendChild(xmlPriceAmount);
+            AppendAmount(xml, xmlPrice, "PriceAmount", dtl.nIVDtlPrice, currency);
 
         }
 
